The text form of a document packet search result repeats every property name and value by hand, although the record already declares those properties a few lines above. The two lists have to be kept in step manually: a property that is added or renamed but forgotten in the text silently disappears from it or keeps its old name. Please get rid of this duplicate list so the declared properties are the only source. The text itself must stay exactly as it is today, including the leading name, member order, spacing, and the way empty values and booleans appear.

ToString on this record writes a fixed name, an opening brace, whatever PrintMembers produces, and a closing brace. PrintMembers is written out by hand: it calls the base, adds a comma if the base wrote something, and then spends two Append calls on each of nine properties, one for a literal such as ", PacketId = " and one for the value. Every name in those literals is a second copy of a property name that the record already declares.

The cost is drift. If someone adds a property and does not think of PrintMembers, everything still builds and the text simply lacks the new value. If someone renames a property, the value expression has to follow or the build breaks, but the literal beside it does not, so the text can go on showing the old name. Nothing in the present code catches either mistake, and output that people read while diagnosing something is a bad place for a quiet omission.

What makes this easy to fix is that the type is a record deriving from another record. The language gives such a type a PrintMembers of its own when none is declared, with defined behaviour: it calls the base version, appends ", " if that returned true, writes each public instance property or field declared in the type as name, " = " and value with ", " between them, in declaration order, and returns true. That is the same sequence the hand-written method follows, and the comment on it describes the same rules. So I rely on the record's own member and keep no list in the file at all.

I consider a small helper that takes a name and a value, which would fold each pair of Append calls into one line. It would shorten the method, but the names would still be listed twice and a forgotten property would still vanish silently. A loop over the properties with reflection would cure the drift, but it would cost more at run time and need its own rules for ordering and filtering, all to rebuild something records already do. Neither is as good as having no second list.

ToString itself has to stay. The default one would start with the type's own name, DocumentPacketSearchJson, whereas the present text starts with LeapDocumentPacketSearchJson. Dropping the override would change the text, which the task rules out. I do tighten it slightly: the name and " { " are always written together, so they become the initial content of the StringBuilder, and the closing brace is chained into the return. The branch that adds a space when PrintMembers returns true is still needed and remains as it is.

Take a packet with Deleted false, PacketId "P-1", PacketNumber "42", RowVersion 7 and the other strings null, and suppose the base writes nothing. Today the result is "LeapDocumentPacketSearchJson { Deleted = False, PacketId = P-1, CardId = , MatterId = , PacketNumber = 42, PacketLocation = , ClientShortName = , MatterNo = , RowVersion = 7 }". With the record's own PrintMembers the result is the same string. If the base does write members, both versions put them first and follow them with ", " before Deleted.

The details that could differ are the value conversions, so I check those. A null string is appended as an object today, which adds nothing and leaves "CardId = " followed directly by the comma; the record's own version treats reference values the same way. Deleted and RowVersion are value types, and for those it calls ToString() just as the present lines do, so False and 7 come out unchanged and the number still follows the current culture. PrintMembers also remains a protected override with the same parameter type, so a derived record that calls it keeps working.

One consequence deserves to be written down. The order of the text now follows the order of the declarations, so moving a property moves it in the output, and any public property added later appears there automatically. That is the behaviour I want, but somebody tidying the record should know about it, so I put a summary on the type that says so. The comment on ToString takes over the explanation of where the members come from, and it also says why the leading name is spelled out, since otherwise the override looks like something one could safely delete.

Callers do not need to change. The packet endpoint fetches an immutable array of these records from JSON and the cached services hand out the same type; neither depends on how the text is assembled. The properties keep their names and types, so reading the JSON is unaffected.

A test should compare the complete string rather than look for fragments, because commas, spaces and order are exactly what has to hold. I would use one packet with every value set and Deleted true, and one with all strings null, which pins the empty values. If the base turns out to write members of its own, which still has to be checked, the expected string must include them ahead of Deleted.

@@ -9,6 +9,10 @@
 
 namespace UniversalMigrator.Connectivity.LeapDesktop;
 
+/// <summary>
+/// One hit of a packet search. The text form lists the public properties in the order they are
+/// declared here, so adding, renaming or moving one changes that text.
+/// </summary>
 public record DocumentPacketSearchJson : JsonRecord
 {
     /// <summary>
@@ -41,51 +45,18 @@
     /// <summary>
     /// Produces text such as "LeapDocumentPacketSearchJson { Deleted = False, PacketId = ...,
     /// RowVersion = 7 }". The boolean prints as "True" or "False".
+    /// The members come from the record's own PrintMembers: those of the base first, then every
+    /// public property in declaration order. Only the leading name is spelled out, because it
+    /// differs from the type name that a record would print by default.
     /// </summary>
     public override string ToString()
     {
-        StringBuilder Builder = new StringBuilder();
-        Builder.Append("LeapDocumentPacketSearchJson");
-        Builder.Append(" { ");
+        StringBuilder Builder = new StringBuilder("LeapDocumentPacketSearchJson { ");
         if (PrintMembers(Builder))
         {
             Builder.Append(' ');
         }
 
-        Builder.Append('}');
-        return Builder.ToString();
-    }
-
-    /// <summary>
-    /// Base members come first, with a separating comma only if the base wrote any, and then every
-    /// property follows in declaration order. Returning true makes ToString add the space before
-    /// the closing brace.
-    /// </summary>
-    protected override bool PrintMembers(StringBuilder Builder)
-    {
-        if (base.PrintMembers(Builder))
-        {
-            Builder.Append(", ");
-        }
-
-        Builder.Append("Deleted = ");
-        Builder.Append(Deleted.ToString());
-        Builder.Append(", PacketId = ");
-        Builder.Append((object?)PacketId);
-        Builder.Append(", CardId = ");
-        Builder.Append((object?)CardId);
-        Builder.Append(", MatterId = ");
-        Builder.Append((object?)MatterId);
-        Builder.Append(", PacketNumber = ");
-        Builder.Append((object?)PacketNumber);
-        Builder.Append(", PacketLocation = ");
-        Builder.Append((object?)PacketLocation);
-        Builder.Append(", ClientShortName = ");
-        Builder.Append((object?)ClientShortName);
-        Builder.Append(", MatterNo = ");
-        Builder.Append((object?)MatterNo);
-        Builder.Append(", RowVersion = ");
-        Builder.Append(RowVersion.ToString());
-        return true;
+        return Builder.Append('}').ToString();
     }
 }
